The request names are only a flat list of string constants. Code that holds a command string, for instance one that came from the server, can compare it with one constant at a time but cannot ask whether it is a name this build knows at all. A misspelt or newer command therefore looks the same as one nobody happens to handle.

We want a single yes-or-no answer for any string, including null, matching the exact value. A build should also fail if two names ever share a value. Existing names and values must stay as they are.

The class holds nothing but public const strings. The header says there are 60 of them, that all values are distinct, and that a value therefore maps back to exactly one constant. That is a promise about going from a value to the list, yet the class offers no member that goes that way. A caller can only move from a name such as UPGRADE_STAFF to "upgrade_staff".

The other direction matters because command strings also arrive as data. The connector compares an incoming cmd with ACCOUNT_CONFLICT, and the game manager registers a listener under LOGIN. Each of those asks about one name. Neither can tell a command that is in the list but has no handler from one that is not in the list, and the second case probably means a typing slip or a server that is ahead of this build.

I add a static method, isKnown, which takes a string and returns true when it equals one of the declared values. It belongs in this class because the list is here, and anyone who adds a constant should see the method in the same file. The name starts in lower case because the methods of the connector do.

The body is a switch with every constant as a case label. The other candidates are a set filled by hand and reflection over the class's fields. A set would be just as long to maintain and, depending on how it is filled, could swallow a duplicate value silently. Reflection would need no upkeep, but it relies on the constant fields surviving in the built player, and code stripping may put that in doubt. The switch also turns the header's claim of distinct values into something the compiler checks: two labels with the same value are an error, so the claim cannot quietly become false.

The cost is that a new constant has to be written twice. If someone forgets the second place, isKnown answers false for a valid name, and the compiler does not notice. I accept that, but I state it in the class summary, where a person extending the list will read it. I put the case labels two to a line in declaration order, which keeps the method to a readable length and makes it easy to check against the list above it.

Some examples show the difference. For "new_match_events_group" the class today gives no answer unless the caller already thinks of comparing it with NEW_MATCH_EVENT_GROUP; with the method the answer is true. For "new_match_event_group", which follows the spelling of the constant's name, the answer is false, because only the value counts. The comment on that constant already warns about the two spellings, so I add this consequence there. "show_notif_popup" gives true through its own label and not because it begins with "show_notif".

Matching is exact and case-sensitive, as string labels in a switch are, so "UPGRADE_STAFF" is false while "upgrade_staff" is true. A null goes to the default branch and gives false without an exception, and so does an empty string, since no constant is empty. I want no trimming or case folding: an answer of true should mean that an equality comparison with one of the constants would succeed too.

The class summary already explains that const values are copied into each assembly that reads them. That has a consequence here: the case labels are compiled into this assembly, so isKnown judges by the values this assembly was built with. A caller in another assembly that still carries an older copy of a changed value would get false for it. That is the right answer, but it could surprise someone, so the summary says it. The constants themselves keep their names and values, so what is sent and listened for does not change.

What to do with an unknown command is a decision for the code that receives it, and I leave that code alone; nothing uses the new answer until a caller asks for it. A test should pin down true for every public constant, which it can collect by reflection in the editor, where stripping is not a concern. That test also catches a constant missing from the switch, the one mistake the compiler lets through. Beyond that it should check false for null, for the empty string, for "new_match_event_group" and for an upper-case spelling.

@@ -1,12 +1,15 @@
 /*
  * Lists the request name strings of the server module: each of the 60 constants maps an upper-case
  * name to a lower-case snake_case value, and all values are distinct, so a value maps back to
- * exactly one constant.
+ * exactly one constant. isKnown tells whether a string is one of these values; its switch names
+ * every constant, so two constants with the same value do not compile.
  */
 namespace server{
 	/// <summary>
 	/// Because these are const fields, C# copies each value into every assembly that reads it at
-	/// compile time; changing a value here reaches only callers that are rebuilt.
+	/// compile time; changing a value here reaches only callers that are rebuilt. isKnown judges by
+	/// the values this assembly was built with.
+	/// A constant added here has to be added to isKnown too, or isKnown answers false for its value.
 	/// </summary>
 	public class ServerRequests {
 		public const string LOGIN = "login";
@@ -19,7 +22,8 @@
 		public const string QUICK_COMPLETE = "quick_complete";
 		/// <summary>
 		/// The value says events_group, plural, while the name says EVENT_GROUP, so a search by the
-		/// name's spelling will not find the value.
+		/// name's spelling will not find the value. isKnown goes by the value, so it answers false
+		/// for new_match_event_group.
 		/// </summary>
 		public const string NEW_MATCH_EVENT_GROUP = "new_match_events_group";
 		public const string FRIENDLY_MATCH = "friendly_match";
@@ -84,5 +88,48 @@
 		/// </summary>
 		public const string SHOW_NOTIF_POPUP = "show_notif_popup";				
 		public const string UPGRADE_STAFF = "upgrade_staff";
+
+		/// <summary>
+		/// Tells whether the string is the value of one of the constants above. The match is exact
+		/// and case-sensitive; null and the empty string are not known.
+		/// The cases follow the order in which the constants are declared.
+		/// </summary>
+		public static bool isKnown(string request) {
+			switch (request) {
+				case LOGIN: case GET_GAME_STATE:
+				case SAVE_FORMATION: case UPGRADE_BUILDING:
+				case MATCH_STATE: case START_MATCH:
+				case SYNC: case QUICK_COMPLETE:
+				case NEW_MATCH_EVENT_GROUP: case FRIENDLY_MATCH:
+				case CHANGE_CHALLENGE: case FLICK_SHOT:
+				case SHOOT_FLICK_SHOT_RESULT: case SHOOT_FLICK_SHOT:
+				case GET_FIXTURES: case GET_ALL_FIXTURES:
+				case CHANGE_STAFF: case CHANGE_PLAYER_INFO:
+				case GET_TEAM_DETAILS: case GET_PLAYER_DETAILS:
+				case USE_BOOST: case EXTEND_CONTRACT:
+				case SEND_TO_AUCTION: case SELL_TO_AGENT:
+				case BID_TO_AUCTION: case MAKE_OFFER:
+				case ACCEPT_OFFER: case DELETE_OFFER:
+				case FOLLOW_PLAYER: case GET_TRANSFER_LISTS:
+				case SAVE_CLUB_KIT: case JOIN_MATCH:
+				case CHANGE_CLUB_INFO: case SIGN_FOR_SPONSORSHIP:
+				case BUY_STORE_ITEM: case VALIDATE_TRANSACTION:
+				case LOGIN_FACEBOOK: case LOGIN_GOOGLE:
+				case LOGOUT_GOOGLE: case LOGIN_GAMECENTER:
+				case LOGIN_EMAIL: case RESET_EMAIL_PASSWORD:
+				case REGISTER_EMAIL: case ACCOUNT_CONFLICT:
+				case CHOOSE_ACCOUNT: case SHOW_NOTIF:
+				case GET_FACEBOOK_FRIENDS: case NEW_FACEBOOK_TOKEN_REQUIRED:
+				case FORCE_APP_UPDATE: case APPLY_TRAINING:
+				case SPECIAL_TRAINING: case CHANGE_LANG:
+				case SAVE_PUSH_NOTIF_IDS: case GET_MATCH_HISTORY:
+				case LOGIN_FACEBOOK_CANVAS: case USER_REPORT:
+				case SAVE_ADJUST_DATA: case SAVE_DEVICE_INFO:
+				case SHOW_NOTIF_POPUP: case UPGRADE_STAFF:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
